The archive size checks only refuse a body that runs long. When a download stops early, because the connection closes or the provider truncates the response, every chunk still passes the per-chunk count, and nothing here says that the body fell short of its listed Size or Content-Length. A truncated archive can then be treated as whole. An empty body with no declared size is accepted too.

The size checks should refuse a finished body unless it matches the reconciled size exactly. They should also give callers one object per archive, so the reserve, expected size, running count, space estimate and final check always use the same figures.

This class sits between the provider catalog and the body stream. `ReadListed` turns a listing entry's Size into a positive 64-bit count and admits it against the per-file budget. `Reconcile` checks the listed size and the response Content-Length against each other, admits each against the reserved total, and returns the listed size or the Content-Length. `CountBytes` runs once per chunk. It enforces the 32-GiB per-file cap and the 48-GiB request cap, and it throws "The archive exceeded its declared byte size" as soon as `total > promisedSize`. `StreamingSpaceBytes` estimates the disk space still needed.

The class summary promises that the listed size is verified against "the bytes actually streamed", and that the sizes "must agree exactly". Only half of that is enforced. The comparison in `CountBytes` is one-sided: `total > promisedSize` throws, and `total < promisedSize` passes silently. It has to be, because mid-stream every partial total is below the expected size. But this class has no step that runs once the stream has ended and checks the other side. A response that stops at 12,000,000 bytes of a listed 19,600,000-byte archive goes through every `CountBytes` call without complaint. The last call returns 12,000,000, and nothing in this class objects. The download service probably compares the final count somewhere, but the exact-size contract belongs here, next to the rule about running long, and not in every caller.

The no-size case has a second gap. When neither a listing Size nor a Content-Length is known, `Reconcile` returns null and `CountBytes` only bounds the body by the caps. A zero-byte body then gets through as a finished archive. No real compressed archive is zero bytes, so an empty body is really a dropped connection or a broken response.

I want a completion check: a public static method that takes the final total, the reserved bytes and the expected size, and either returns the verified total or throws. I could add a flag to `CountBytes` meaning "this is the last chunk". That would change a signature the download service already calls four arguments deep, and it would mix two different rules into one method. A separate method keeps `CountBytes` as it is, so its callers compile and behave exactly as today.

Inside the new method I first call `CountBytes(total, 0, reservedBytes, expected)`. `StreamingSpaceBytes` already uses this zero-byte trick. It re-validates the per-file cap, the request cap and the upper bound against `expected` on the final figure, without advancing anything. After that call, `total` is at most the promised size. So a single `total != promisedSize` test means exactly "the body ended short". The error says so and uses the "Response" category, like the other metadata mismatches in the file. If no size is known, a zero total throws with its own message about an empty body. If the size is known, `Reconcile` has already admitted it. The comment in `ReadListed` says `AdmitFile` rejects non-positive listings, so an expected size of zero probably cannot reach this point anyway.

Worked through: with expected 19,600,000 and a body that stops at 12,000,000, the present code returns 12,000,000 from the last `CountBytes` and carries on. The new check passes the zero-byte recount, since 12,000,000 is not above 19,600,000, and then throws the short-body error. A body that reaches exactly 19,600,000 returns 19,600,000. With no declared size, a 0-byte body today gives a running total of 0 and no error. Under the new check it throws, while a 5,000-byte undeclared body returns 5,000.

The second part of the feature deals with figures that can drift apart. Today a caller must pass the same `prior` to `Reconcile` and `CountBytes` on every chunk. It must pass `expected` consistently to `CountBytes` and `StreamingSpaceBytes`. It must also work out the future-listed bytes, excluding the current archive, for the space estimate. The existing usage shows exactly this juggling: `Math.Max(0, futureListed - (listedSize ?? 0))`. Adding a completion step means one more call that has to get the same three values right. So I also want a small nested tracker. Its start method reconciles the listing and Content-Length against the prior captured bytes. It keeps the result and the future-listed figure, and it exposes advance, space and complete operations. Each operation delegates to the existing static methods, so no rule exists twice.

The start method refuses negative `priorCaptured` or `futureListed` up front with `ArgumentOutOfRangeException.ThrowIfNegative`. A negative future figure could otherwise hide behind a larger prior in the combined reserve. These are caller mistakes, not provider errors, so they should not look like provider "Limit" messages. Start then calls the space estimate once. That runs the same combined-reserve validation the first real space check would, so an impossible reserve fails before any body byte is read.

Everything the tracker does already happens in the static methods today. Advance is `CountBytes` with the stored reserve and expected size. The space figure is `StreamingSpaceBytes` with the stored current count. Complete is the new check. A remaining-bytes property is handy for progress reporting: the expected size minus the current count, or null when the size is unknown. It never goes negative, because `CountBytes` has already refused any overshoot.

Several comments have to change with this. The class summary should say that a body ending short is refused as well as one running long. The `CountBytes` summary says it is "Compared only with the already-admitted size". That is still true, but it now needs to point at the completion check as the place where a short body is caught. The same goes for the per-chunk comment inside it. `Reconcile` documents only its `listed` parameter. I will document `contentLength` and `reservedBytes` too, and say that the returned size is the one the finished body is held to.

No existing result changes. `ReadListed`, `Reconcile`, `CountBytes` and `StreamingSpaceBytes` keep their signatures, checks, messages and return values, so the four existing call shapes compile and behave as before. The new behaviour appears only where a caller adopts the completion check or the tracker. The service should probably call it right after its read loop ends and before it publishes anything. That still has to be wired up in the service itself.

Tests should cover several cases. A body equal to the expected size completes and returns that size. A body one byte short throws the short-body error, not the "exceeded" error. A body one byte long throws the existing "exceeded" error from the recount. A zero-byte body with no declared size throws the empty-body error, and a positive undeclared body completes. For the tracker, a run of chunk advances should produce the same totals as the equivalent `CountBytes` calls. A start with a listing and a Content-Length that disagree should throw the existing disagreement error. A negative future-listed figure should be refused at start.

@@ -8,6 +8,8 @@
 /// and the bytes actually streamed. When both sizes are present they must agree
 /// exactly so a materially larger HTTP body cannot bypass storage admission.
 /// A missing Content-Length is permitted; the streamed bytes remain bounded.
+/// A finished body must also match the reconciled size exactly, so a stream
+/// that ends early is refused rather than treated as a whole archive.
 /// </summary>
 public static class JQuantsArchiveSize
 {
@@ -128,7 +130,12 @@
     /// archive-size, storage and throughput checks.
     /// </summary>
     /// <param name="listed">The listing Size, when present.</param>
-    /// <returns>The listed size, else the body Content-Length.</returns>
+    /// <param name="contentLength">The response Content-Length, when present.</param>
+    /// <param name="reservedBytes">Bytes already captured or reserved by other archives.</param>
+    /// <returns>
+    /// The listed size, else the body Content-Length. This is the size the finished
+    /// body is held to by the completion check.
+    /// </returns>
     public static long? Reconcile(
         long? listed, long? contentLength, long reservedBytes)
     {
@@ -153,7 +160,9 @@
     /// <summary>
     /// Counts body bytes read so far, enforcing the 32-GiB per-archive limit at
     /// every chunk so a provider cannot transmit or store more than the
-    /// request was sized for. Compared only with the already-admitted size.
+    /// request was sized for. Compared only with the already-admitted size; a body
+    /// that ends short of that size is refused by <see cref="RequireComplete"/>
+    /// once the stream has ended.
     /// </summary>
     public static long CountBytes(long current, int read, long reservedBytes, long? expected)
     {
@@ -170,10 +179,38 @@
         {
             throw JQuantsProtocol.Error("Limit", "Trade archives exceed the local 48-GiB compressed-request limit. Choose fewer provider archive periods.");
         }
-        // Checked for every body chunk, not only after the response is complete.
+        // Checked for every body chunk, not only after the response is complete. Only an
+        // overshoot can be caught here; a short body is caught when the stream ends.
         if (expected is { } promisedSize && total > promisedSize)
         {
             throw JQuantsProtocol.Error("Limit", "The archive exceeded its declared byte size. Retry with a fresh provider listing.");
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Confirms that a finished archive body delivered exactly its admitted size.
+    /// Per-chunk counting only refuses bodies that run long; a connection that
+    /// closes early leaves a shorter body that would otherwise pass as complete.
+    /// </summary>
+    /// <param name="total">The bytes streamed, as last returned by CountBytes.</param>
+    /// <param name="reservedBytes">Bytes already captured or reserved by other archives.</param>
+    /// <param name="expected">The size returned by Reconcile, when known.</param>
+    /// <returns>The verified byte count of the finished body.</returns>
+    public static long RequireComplete(long total, long reservedBytes, long? expected)
+    {
+        // A zero-byte read re-validates both limits and the upper bound on the final total, so
+        // any mismatch left below is a body that ended short.
+        CountBytes(total, 0, reservedBytes, expected);
+        if (expected is { } promisedSize && total != promisedSize)
+        {
+            throw JQuantsProtocol.Error("Response", "The archive ended before its declared byte size. Retry the download; no partial dataset was published.");
+        }
+        // Without any declared size an empty body cannot be told apart from a dropped
+        // connection, so it is never accepted as an archive.
+        if (total == 0)
+        {
+            throw JQuantsProtocol.Error("Response", "The archive body was empty. Retry with a fresh provider listing; no partial dataset was published.");
         }
         return total;
     }
@@ -205,4 +242,67 @@
             480_000_000L +
             JQuantsArchiveBudget.DiskReserveBytes);
     }
+
+    /// <summary>
+    /// Tracks one archive body from admission to its last byte. Holding the reserve,
+    /// the reconciled size and the running count together keeps every chunk, every
+    /// disk-space estimate and the final completeness check on the same figures.
+    /// </summary>
+    public sealed class Transfer
+    {
+        private readonly long futureListed;
+
+        private Transfer(long priorCaptured, long? expected, long futureListed)
+        {
+            PriorCaptured = priorCaptured;
+            Expected = expected;
+            this.futureListed = futureListed;
+        }
+
+        /// <summary>Bytes already captured from earlier archives of the same request.</summary>
+        public long PriorCaptured { get; }
+
+        /// <summary>The reconciled size this body must match, when one is known.</summary>
+        public long? Expected { get; }
+
+        /// <summary>Body bytes streamed so far.</summary>
+        public long Current { get; private set; }
+
+        /// <summary>Bytes the body still owes, when its size is known.</summary>
+        public long? Remaining => Expected is { } size ? size - Current : null;
+
+        /// <summary>
+        /// Reconciles the listed Size with the response Content-Length and admits the
+        /// result before any body byte is read.
+        /// </summary>
+        /// <param name="priorCaptured">Bytes already captured from earlier archives.</param>
+        /// <param name="listed">The listing Size, when present.</param>
+        /// <param name="contentLength">The response Content-Length, when present.</param>
+        /// <param name="futureListed">Listed bytes of later archives, excluding this one.</param>
+        public static Transfer Start(
+            long priorCaptured, long? listed, long? contentLength, long futureListed)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(priorCaptured);
+            ArgumentOutOfRangeException.ThrowIfNegative(futureListed);
+            var expected = Reconcile(listed, contentLength, priorCaptured);
+            var transfer = new Transfer(priorCaptured, expected, futureListed);
+            // Validates the combined reserve once up front, as the first space check would.
+            transfer.SpaceBytes();
+            return transfer;
+        }
+
+        /// <summary>Counts one body chunk and returns the running total.</summary>
+        public long Advance(int read)
+        {
+            Current = CountBytes(Current, read, PriorCaptured, Expected);
+            return Current;
+        }
+
+        /// <summary>Disk space still needed for this body and the later listed archives.</summary>
+        public long SpaceBytes() =>
+            StreamingSpaceBytes(PriorCaptured, Current, Expected, futureListed);
+
+        /// <summary>Confirms the finished body delivered exactly the expected size.</summary>
+        public long Complete() => RequireComplete(Current, PriorCaptured, Expected);
+    }
 }
